Une régulation reçue du contrôleur peut aujourd'hui porter des nombres négatifs : rien ne les écarte. Avec un Fps à -1, l'instantané n'est ni « vide », puisque seul Fps = 0 marque cet état, ni exploitable. Le même défaut touche la qualité, l'échelle et le débit cible.

Toute valeur numérique négative d'InstantaneRegulation doit être lue comme zéro, que l'instantané soit construit directement ou dérivé par `with`. Un Fps négatif compte donc comme une absence de régulation. Les valeurs nulles ou positives, les indicateurs automatiques, l'état Vide et l'ordre des paramètres restent inchangés, et aucun plafond n'est demandé.

InstantaneRegulation is a positional record whose comments define one special state: Vide, recognised by Fps being 0, meaning nothing has arrived from the controller. Everything else is supposed to be a real regulation. The record itself does nothing to uphold that split. Its numbers go from the constructor parameters straight into the properties, so a negative frame rate lands in a third state that the comments do not foresee: not zero, hence not empty, yet not a rate anyone can show or apply.

Take an instance built with Fps -1, Qualite -1, Scale -1, both automatic flags true and a bitrate target of -1. Today it keeps every -1, and comparing it with Vide gives false because record equality compares the stored values. Once negatives are read as zero, the same arguments store four zeros and two true flags, which is exactly what Vide holds, so the comparison gives true. A second case: Fps 30, Qualite -5, Scale 100, flags false and true, target 800. Today Qualite reads -5; afterwards it reads 0 and the other five values are untouched.

I want the rule inside the record rather than at the place that reads the controller's message. The meaning of zero is stated here, and any code that builds an instance should get it without having to remember it. Throwing an exception for a negative number is the obvious alternative, but this is a status snapshot, and one odd number should not break the handling of the rest. Zero is already the neutral value Vide uses for all four numbers, so it adds no new convention for readers to learn.

The constructor is only one of two ways in. Positional properties have init accessors, so `with { Fps = -1 }` or an object initialiser sets a value after the constructor has run. If I cleaned the parameters only in property initialisers, that route would still let a negative through. So each of the four numbers gets a backing field, filled from the parameter through a small helper, and an init accessor that goes through the same helper. The helper is a Math.Max against zero, which is why the file needs the System namespace. Copying through `with` duplicates fields that are already clean, so nothing has to be checked again there.

Declaring those properties by hand has a side effect to watch. The text form of a record lists its public properties, and I do not want the order to depend on which ones are written out and which are generated. I therefore declare all six in the order of the parameters, with the two booleans simply taking their parameter. Names, types and init access stay the same, so construction, deconstruction and named arguments keep compiling. Equality now compares the private fields, which for non-negative numbers gives the same answers as before.

There are limits I leave alone on purpose. I set no upper bound, because nothing here says what the maximum quality or scale is, and a guess could damage a legitimate value. I also do not blank the other numbers when Fps is zero: a snapshot with Fps -1 and Qualite 80 becomes Fps 0 and Qualite 80, which reads as empty by the documented marker although it does not equal Vide. Whoever builds these snapshots probably passes on what the controller sent; it still has to be checked that no one uses a negative number as a deliberate sentinel. The separate automatic flags make that unlikely.

The two comments on the empty state need a touch, since zero can now also come from an unusable frame rate that was received. Tests should pin down a negative in each of the four numbers through the constructor, the same through `with`, the all-negative case being equal to Vide when both flags are true, and an ordinary snapshot such as 60, 80, 100, false, false, 1500 coming back unchanged. Zero itself should be covered too, as it is the boundary and must stay zero.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalneRo.Host.Session.Interface
 {
     /// <summary>
-    /// Régulation instantanée envoyée par le contrôleur. Vide (Fps=0 …) tant que le contrôleur n’a rien envoyé.
+    /// Régulation instantanée envoyée par le contrôleur. Vide (Fps=0 …) tant que le contrôleur n’a rien envoyé
+    /// d’exploitable : toute valeur numérique négative est ramenée à zéro.
     /// </summary>
     public sealed record InstantaneRegulation(
         int Fps,
@@ -13,9 +15,45 @@
         bool FpsAuto,
         int CibleDebitKoParSeconde)
     {
-        /// <summary>État « vide » — <c>Fps = 0</c> marque qu’aucune régulation n’a encore été reçue.</summary>
+        private readonly int _fps = SansNegatif(Fps);
+        private readonly int _qualite = SansNegatif(Qualite);
+        private readonly int _scale = SansNegatif(Scale);
+        private readonly int _cibleDebitKoParSeconde = SansNegatif(CibleDebitKoParSeconde);
+
+        // Propriétés déclarées dans l’ordre des paramètres : ToString() garde ainsi le même ordre.
+        public int Fps
+        {
+            get => _fps;
+            init => _fps = SansNegatif(value);
+        }
+
+        public int Qualite
+        {
+            get => _qualite;
+            init => _qualite = SansNegatif(value);
+        }
+
+        public int Scale
+        {
+            get => _scale;
+            init => _scale = SansNegatif(value);
+        }
+
+        public bool QualiteAuto { get; init; } = QualiteAuto;
+        public bool FpsAuto { get; init; } = FpsAuto;
+
+        public int CibleDebitKoParSeconde
+        {
+            get => _cibleDebitKoParSeconde;
+            init => _cibleDebitKoParSeconde = SansNegatif(value);
+        }
+
+        /// <summary>État « vide » — <c>Fps = 0</c> marque qu’aucune régulation exploitable n’a encore été reçue.</summary>
         public static InstantaneRegulation Vide { get; } =
             new(0, 0, 0, true, true, 0);
+
+        /// <summary>Une valeur négative n’a pas de sens ici : elle vaut zéro, comme dans l’état vide.</summary>
+        private static int SansNegatif(int valeur) => Math.Max(0, valeur);
     }
 
     /// <summary>
